.NET callers who build a remittance advice have no single way to learn whether it is fit to send. The interface offers separate flags, a bare issue date and a declared line count, and nothing relates them, so a document without a customer party, or one declaring three lines while holding two, can be written unnoticed. Callers should be able to ask which essential parts are missing or contradictory, get a readable text for each, and bring the declared line count into step with the actual lines. Existing COM and .NET clients must keep working unchanged.

The interface describes a document piece by piece. ID, AccountingCustomerParty and AccountingSupplierParty each come with a boolean that says whether a value was given, IssueDate is a plain DateTime, LineCountNumeric is a plain decimal, and the remittance advice lines are a counted collection. Each piece can be asked about separately, but nothing answers the question a sender has just before calling Write: is this document whole, and does it agree with itself?

Write makes the gap matter. It takes a file name and returns void, so its signature offers no place for a list of findings. Whether an implementation throws on an incomplete document is something I would have to check, and it probably varies with the part that is missing. Either way, the caller gets no complete list before the file is attempted.

The line count is the sharpest case, because the interface holds the same fact twice. A caller assigns LineCountNumeric by hand and adds lines through AddRemittanceAdviceLine, and nothing in the contract ties the two together. A line added after the count was assigned is enough to make them disagree.

The first design I consider is new members on IRemittanceAdvice itself. That reads best at the call site, but the interface is marked InterfaceIsDual and carries a fixed Guid. Extra members change the contract behind that Guid, and every class that implements the interface stops compiling until it supplies them. That is too high a price for a question that existing members can already answer.

So I put the feature beside the interface, in the same namespace: a flags enum, RemittanceAdviceGaps, and a static class, RemittanceAdviceCheck, that works on any IRemittanceAdvice. Both are marked ComVisible(false), in keeping with the way the header already describes the List properties as something for .NET callers only. COM clients gain nothing from this, but they lose nothing either, since no member, DispId or Guid moves. I use ordinary static methods rather than extension methods, so the feature asks nothing new of the language version or the references.

For the choice of essential parts I take ID, IssueDate, the two accounting parties and at least one line. These are the elements a UBL 2 remittance advice is expected to carry, and the list should still be compared with the exact schema version in use. Other parts, such as notes or totals, are left alone, because flagging something optional would teach callers to ignore the result.

The check asks the Set flags and never reads the three optional objects themselves. An implementation may well create an empty object when an unset property is read, and a check that changed the document it inspects would be a poor one. The limit is that a flag can be true for an identifier with empty content. FindGaps reports what was not given, and it does not judge the content of what was.

IssueDate needs its own rule, because the existing comment says it has no Set flag and always reads as some value. I treat DateTime.MinValue as not given, since that is what an untouched DateTime holds and no real remittance carries that date. If an implementation fills in today's date by default, the check cannot notice that the caller forgot it, and that is worth confirming against the implementing class. IssueTime is left out, because midnight is a legitimate time and cannot be told from an untouched value.

For the lines I call GetRemittanceAdviceLineCount rather than use the List property. The header says the lists are hidden from COM, so the counting method is the one that also works when a .NET caller holds an object that arrives through COM. The declared count is compared only when LineCountNumericSet is true, because an absent count contradicts nothing. The comparison is decimal against int, so a declared 2.5 is never rounded into agreement with two lines.

Take a document with ID, issue date and both parties given, LineCountNumeric set to 3 and two lines added. Today LineCountNumeric reads 3, the line count is 2, and no member connects them. With the check, FindGaps returns RemittanceAdviceGaps.LineCountNumeric, IsComplete returns false, and DescribeGaps yields one text saying that the declared count differs. After UpdateLineCount the property holds 2 and FindGaps returns None, provided the implementation stores what it is given.

Take a second document with only ID and AccountingSupplierParty given, and an issue date that still reads as DateTime.MinValue. Today the caller has to know which members to question, and the date looks like any other value. FindGaps returns IssueDate, AccountingCustomerParty and RemittanceAdviceLine combined, which is 2 + 4 + 16 = 22, and DescribeGaps gives three texts in that order. The line count is not reported, because none was declared.

UpdateLineCount is deliberately a separate call. FindGaps must be safe to run on a document that someone else owns, so it only reads, while a caller who wants the count repaired says so. On a document without lines it assigns 0, which is truthful, and the missing line is still reported as a gap of its own.

The comments on the affected members need to point at the check, or nobody who starts from the interface will find it. ID, both parties, the lines, LineCountNumeric, IssueDate and Write each get a sentence saying how the check treats them, and the header and the interface summary mention that it exists. The IssueDate sentence matters most, because the rule about DateTime.MinValue is a convention a caller cannot guess.

A test should use a small stub of IRemittanceAdvice and pin down each flag alone, the combination worth 22, and None for a whole document. It should cover a declared count that is absent, equal, different and fractional, and confirm that FindGaps never reads ID or either party and assigns nothing. It should also fix the order of the texts, an empty list for None, and the ArgumentNullException for a null document, since those are the parts callers will build on.

@@ -5,6 +5,10 @@
  * Get by int index, a Count getter, Remove by index and Clear for COM, plus a List property that
  * COM cannot see, for .NET callers. The closing members move the whole document in and out, either
  * as COM objects or as files.
+ *
+ * Below the interface stands RemittanceAdviceCheck, for .NET callers only. It tells which essential
+ * parts of a document are missing or contradict each other. It is kept out of the interface so that
+ * the COM layout and the implementing classes stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +20,8 @@
 	//*****************************	Start interface ***************************
 	
 	/// <summary>
-	/// IRemittanceAdvice
+	/// IRemittanceAdvice. The members describe the document piece by piece; .NET callers can ask
+	/// RemittanceAdviceCheck whether the pieces make up a complete document.
 	/// </summary>
 	[Guid("48B0FFE4-78C5-40DF-AA66-EF1FB08A7A34")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -58,6 +63,9 @@
 		[DispId(556243238)]
 		void ResetProfileID();
 
+		/// <summary>
+		/// Essential: RemittanceAdviceCheck.FindGaps reports the document while IDSet is false.
+		/// </summary>
 		[DispId(306184192)]
 		IIdentifier ID { get; set; }
 		[DispId(306184193)]
@@ -85,7 +93,9 @@
 
 		/// <summary>
 		/// IssueDate and IssueTime get no Set flag or Reset, and a DateTime cannot be null, so
-		/// through this interface they always read as some value.
+		/// through this interface they always read as some value. RemittanceAdviceCheck.FindGaps
+		/// takes an IssueDate of DateTime.MinValue as not given. It leaves IssueTime alone, because
+		/// midnight is a valid time.
 		/// </summary>
 		[DispId(322557057)]
 		DateTime IssueDate { get; set; }
@@ -166,6 +176,9 @@
 		/// Only the getter's return is marshaled as COM CURRENCY, a fixed-point type with four
 		/// decimal places; 12.5 travels as the integer 125000. The setter parameter keeps default
 		/// decimal marshaling.
+		/// The value is declared by the caller and is not tied to the lines by this interface.
+		/// RemittanceAdviceCheck.FindGaps reports a value that differs from the number of lines, and
+		/// RemittanceAdviceCheck.UpdateLineCount assigns the actual number.
 		/// </summary>
 		[DispId(412554350)]
 		decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
@@ -224,6 +237,10 @@
 		[ComVisible(false)]
 		List<ISignature> SignatureList {get;}
 
+		/// <summary>
+		/// Essential: RemittanceAdviceCheck.FindGaps reports the document while
+		/// AccountingCustomerPartySet is false.
+		/// </summary>
 		[DispId(36813936)]
 		ICustomerParty AccountingCustomerParty { get; set; }
 		[DispId(36813940)]
@@ -231,6 +248,10 @@
 		[DispId(36813941)]
 		void ResetAccountingCustomerParty();
 
+		/// <summary>
+		/// Essential: RemittanceAdviceCheck.FindGaps reports the document while
+		/// AccountingSupplierPartySet is false.
+		/// </summary>
 		[DispId(36814448)]
 		ISupplierParty AccountingSupplierParty { get; set; }
 		[DispId(36814449)]
@@ -265,6 +286,10 @@
 		[ComVisible(false)]
 		List<ITaxTotal> TaxTotalList {get;}
 
+		/// <summary>
+		/// Essential: RemittanceAdviceCheck.FindGaps reports a document without any line. A
+		/// LineCountNumeric assigned earlier has to be brought up to date after lines are added.
+		/// </summary>
 		[DispId(609657900)]
 		void AddRemittanceAdviceLine(IRemittanceAdviceLine remittanceAdviceLine);
 		[DispId(609657901)]
@@ -300,6 +325,8 @@
 		/// <summary>
 		/// The file and output members use hex DispIds spaced 0x10 apart: 0x110 is 272 and 0x140 is
 		/// 320.
+		/// Write returns nothing, so it cannot hand back a list of missing parts. A .NET caller who
+		/// wants one asks RemittanceAdviceCheck.FindGaps before writing.
 		/// </summary>
 		[DispId(0x110)]
 		void Write(string fileName);
@@ -311,4 +338,148 @@
 		void SetOutputEncoding(string encoding);
 	}
 	//*****************************	End interface ***************************
+
+	//*****************************	Start completeness check ****************
+
+	/// <summary>
+	/// The findings of RemittanceAdviceCheck. Several can apply to one document, so the values are
+	/// flags. Each is named after the interface member it concerns.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum RemittanceAdviceGaps
+	{
+		/// <summary>
+		/// Nothing essential is missing and nothing contradicts.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The document has no ID.
+		/// </summary>
+		ID = 1,
+
+		/// <summary>
+		/// IssueDate still reads as DateTime.MinValue.
+		/// </summary>
+		IssueDate = 2,
+
+		/// <summary>
+		/// The document has no AccountingCustomerParty.
+		/// </summary>
+		AccountingCustomerParty = 4,
+
+		/// <summary>
+		/// The document has no AccountingSupplierParty.
+		/// </summary>
+		AccountingSupplierParty = 8,
+
+		/// <summary>
+		/// The document has no remittance advice line.
+		/// </summary>
+		RemittanceAdviceLine = 16,
+
+		/// <summary>
+		/// LineCountNumeric is given but differs from the number of lines.
+		/// </summary>
+		LineCountNumeric = 32
+	}
+
+	/// <summary>
+	/// Tells whether a remittance advice holds its essential parts and agrees with itself. It uses
+	/// only members that COM can see too, so it also works on a document that comes from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RemittanceAdviceCheck
+	{
+		/// <summary>
+		/// Returns everything that is missing or contradictory, or None. The document is only read.
+		/// The Set flags are asked instead of the values, so no unset object is touched; what a
+		/// given value contains is not judged.
+		/// </summary>
+		public static RemittanceAdviceGaps FindGaps(IRemittanceAdvice remittanceAdvice)
+		{
+			if (remittanceAdvice == null)
+				throw new ArgumentNullException("remittanceAdvice");
+
+			RemittanceAdviceGaps gaps = RemittanceAdviceGaps.None;
+
+			if (!remittanceAdvice.IDSet)
+				gaps |= RemittanceAdviceGaps.ID;
+
+			if (remittanceAdvice.IssueDate == DateTime.MinValue)
+				gaps |= RemittanceAdviceGaps.IssueDate;
+
+			if (!remittanceAdvice.AccountingCustomerPartySet)
+				gaps |= RemittanceAdviceGaps.AccountingCustomerParty;
+
+			if (!remittanceAdvice.AccountingSupplierPartySet)
+				gaps |= RemittanceAdviceGaps.AccountingSupplierParty;
+
+			int lineCount = remittanceAdvice.GetRemittanceAdviceLineCount();
+			if (lineCount == 0)
+				gaps |= RemittanceAdviceGaps.RemittanceAdviceLine;
+
+			// A count that was never declared contradicts nothing.
+			if (remittanceAdvice.LineCountNumericSet && remittanceAdvice.LineCountNumeric != lineCount)
+				gaps |= RemittanceAdviceGaps.LineCountNumeric;
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// True when FindGaps has nothing to report.
+		/// </summary>
+		public static bool IsComplete(IRemittanceAdvice remittanceAdvice)
+		{
+			return FindGaps(remittanceAdvice) == RemittanceAdviceGaps.None;
+		}
+
+		/// <summary>
+		/// Returns one readable text for each finding, in the order of the enum values. The list is
+		/// empty for None.
+		/// </summary>
+		public static List<string> DescribeGaps(RemittanceAdviceGaps gaps)
+		{
+			List<string> texts = new List<string>();
+
+			if (Contains(gaps, RemittanceAdviceGaps.ID))
+				texts.Add("ID is not set.");
+
+			if (Contains(gaps, RemittanceAdviceGaps.IssueDate))
+				texts.Add("IssueDate is not set.");
+
+			if (Contains(gaps, RemittanceAdviceGaps.AccountingCustomerParty))
+				texts.Add("AccountingCustomerParty is not set.");
+
+			if (Contains(gaps, RemittanceAdviceGaps.AccountingSupplierParty))
+				texts.Add("AccountingSupplierParty is not set.");
+
+			if (Contains(gaps, RemittanceAdviceGaps.RemittanceAdviceLine))
+				texts.Add("The document has no remittance advice line.");
+
+			if (Contains(gaps, RemittanceAdviceGaps.LineCountNumeric))
+				texts.Add("LineCountNumeric differs from the number of remittance advice lines.");
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Assigns the actual number of lines to LineCountNumeric, whether or not a count was
+		/// declared before. A document without lines gets 0.
+		/// </summary>
+		public static void UpdateLineCount(IRemittanceAdvice remittanceAdvice)
+		{
+			if (remittanceAdvice == null)
+				throw new ArgumentNullException("remittanceAdvice");
+
+			remittanceAdvice.LineCountNumeric = remittanceAdvice.GetRemittanceAdviceLineCount();
+		}
+
+		private static bool Contains(RemittanceAdviceGaps gaps, RemittanceAdviceGaps gap)
+		{
+			return (gaps & gap) == gap;
+		}
+	}
+	//*****************************	End completeness check ******************
 }
